Once a process has been launched through RunAsync, the caller has no way to stop it: it runs until it exits or the timeout passes, and with no timeout it may run forever. A null exit code is also ambiguous, because a process that never started and one that was killed on timeout look the same. Callers should be able to call off a run at any time, with the process killed, or never launched if the run was called off beforehand. The event handler should hear of it too, and every result should say how the run ended. Existing calls must keep working unchanged.

RunAsync waits on two things at most. When timeoutMs has a value, it races a Task.Delay against the task that completes once the process has exited and its redirected streams have closed. When timeoutMs is null, it waits on the completion task alone. Neither form has an input the caller can trigger later, so once the process is running the decision to stop it was either made up front as a number of milliseconds or not made at all.

The second gap is in what comes back. If process.Start() returns false, ExitCode is set to null and the result is returned. If the delay wins the race, the process is killed and ExitCode is never assigned, so it is null as well. Take a run with timeoutMs of 5000 whose process needs ten seconds, and another whose process never starts: both give a null ExitCode today, and nothing in Result states which of the two happened. Cancellation would add a third reason for the same null, so it should not arrive without a way to tell the reasons apart.

For the request itself I take a CancellationToken, which is the platform's usual means for this and combines well with whatever the caller already holds. It goes last in the parameter list with a default value. PdfProcessor already calls RunAsync and passes its own event handler around, and that source keeps compiling because nothing before the new parameter moves. The method's compiled signature does change, so dependent assemblies have to be rebuilt together with this one.

For the report I prefer one enum on Result over separate booleans for timed out and cancelled. The endings exclude each other, and two flags would allow a combination that means nothing. The four values are NotStarted, Exited, TimedOut and Canceled. ExitCode keeps its type and its null, and its comment now says when that null occurs. I also considered throwing OperationCanceledException, but a timeout already comes back as a normal Result, and an exception would deprive the caller of that object and the privateData it carries.

The wait can stay a race between two tasks. Task.Delay accepts a token, and Timeout.Infinite expresses having no timeout, so a single delay covers both the deadline and the cancel request. If it wins, its IsCanceled property says which of the two it was. WhenAny hands back a cancelled task without throwing, so no try block is needed around the await. I keep the delay as the first argument, as it is now, so a timeoutMs of 0 is still decided in favour of the timeout.

An infinite delay attached directly to the caller's token would leave a registration on that token after the process had exited, and these would pile up if one long-lived token served many runs. I therefore give the delay a linked source that lives only as long as the wait, and cancel that source once the race is decided. This also frees the timer of a long timeout that is no longer needed. It cannot falsify the outcome: IsCanceled is read only when the delay has already won, and a finished task does not change its state.

A token that is cancelled before the call deserves its own path. Starting a process merely to kill it could leave half-written output behind, so the method returns before a Process object is even created, with Canceled as the outcome. The handler is notified there too, since a caller relying on it would otherwise wait for a call that never comes. That notification happens on the calling thread, before the method first awaits. The path where Start returns false still returns without calling the handler, as it does now; I only have it state NotStarted.

With concrete values, a run with timeoutMs null whose process hangs can never finish under the present lines. With a token cancelled two seconds in, the delay ends as cancelled, the outcome is Canceled, the process is killed and ExitCode is null. The run with timeoutMs 5000 and a ten-second process still ends after five seconds with a null ExitCode, but now reports TimedOut. A process that ends by itself with code 3 reports Exited and 3.

There is one close race. If the process completes and the token is cancelled at nearly the same moment, whichever task WhenAny sees first decides. Either answer is honest, and the existing try around Kill is already there for a process that has gone in the meantime.

Tests should pin down each outcome together with its ExitCode: a normal exit, a timeout, a cancel mid-run both with and without a timeout, and a token cancelled beforehand. The last one should also check that the process leaves no trace of having run and that the handler is called exactly once with the same privateData. A call that passes no token should behave as it does today.

@@ -11,6 +11,24 @@
             void OnProcessFinished(Result result);
         }
 
+        /// <summary>
+        /// The ways in which a run can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>The process could not be started.</summary>
+            NotStarted,
+
+            /// <summary>The process exited by itself.</summary>
+            Exited,
+
+            /// <summary>The timeout passed before the process was done.</summary>
+            TimedOut,
+
+            /// <summary>The caller canceled the run, either before or after the process was started.</summary>
+            Canceled
+        }
+
         public class Result
         {
             /// <summary>
@@ -19,7 +37,12 @@
             public object privateData { set; get; }
 
             /// <summary>
-            /// The exit code of the process.
+            /// How the run ended.
+            /// </summary>
+            public RunOutcome Outcome { get; set; }
+
+            /// <summary>
+            /// The exit code of the process. This is null unless the outcome is Exited.
             /// </summary>
             public int? ExitCode { get; set; }
 
@@ -40,19 +63,36 @@
         /// </summary>
         /// <param name="startInfo">The process to start including the filename and arguments.</param>
         /// <param name="timeoutMs">
-        /// An optional timeout in milliseconds after which the process will be canceled. If the timeout is set to null, the task
+        /// An optional timeout in milliseconds after which the process will be killed. If the timeout is set to null, the task
         /// will wait for the process to finish without apply a timeout. The default value is null.
         /// </param>
         /// <param name="privateData">This data will be passed to the event handler if one is defined</param>
-        /// <param name="asyncProcessEventHandler">An event handler will be called async when the process completes or times out</param>
-        /// <returns>An instance of ProcessHelperResult with the exit code and buffered stderr and stdout</returns>
+        /// <param name="asyncProcessEventHandler">An event handler will be called when the process completes, times out or is canceled</param>
+        /// <param name="cancellationToken">
+        /// Canceling this token kills the running process. If it is canceled up front, the process is never started.
+        /// </param>
+        /// <returns>An instance of ProcessHelperResult with the outcome, exit code and buffered stderr and stdout</returns>
         public async static System.Threading.Tasks.Task<Result> RunAsync(System.Diagnostics.ProcessStartInfo startInfo,
             int? timeoutMs = null,
             IAsyncProcessEventHandler asyncProcessEventHandler = null,
-            object privateData = null)
+            object privateData = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             var result = new Result();
             result.privateData = privateData;       // Could be null
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Canceled up front, so don't start the process at all.
+                result.Outcome = RunOutcome.Canceled;
+
+                if (asyncProcessEventHandler != null)
+                {
+                    asyncProcessEventHandler.OnProcessFinished(result);
+                }
+
+                return result;
+            }
 
             using (var process = new System.Diagnostics.Process())
             {
@@ -116,6 +156,7 @@
                 if (!process.Start())
                 {
                     // No process is associated with this component, so there is no exit code to read.
+                    result.Outcome = RunOutcome.NotStarted;
                     result.ExitCode = null;
 
                     return result;
@@ -133,18 +174,29 @@
                     process.BeginErrorReadLine();
                 }
 
-                // Wait for our cancel condition (process exits or we time out
+                // Wait for our stop condition (process exits, we time out or the caller cancels)
                 var processCompletionTask = System.Threading.Tasks.Task.WhenAll(tasks);
-                var waitTask = timeoutMs.HasValue ? System.Threading.Tasks.Task.WhenAny(System.Threading.Tasks.Task.Delay(timeoutMs.Value), processCompletionTask)
-                    : System.Threading.Tasks.Task.WhenAny(processCompletionTask);
-
-                if (await waitTask.ConfigureAwait(false) == processCompletionTask)
-                {
+                System.Threading.Tasks.Task stopTask;
+                System.Threading.Tasks.Task finishedTask;
+                using (var stopSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    stopTask = System.Threading.Tasks.Task.Delay(timeoutMs ?? System.Threading.Timeout.Infinite, stopSource.Token);
+                    finishedTask = await System.Threading.Tasks.Task.WhenAny(stopTask, processCompletionTask).ConfigureAwait(false);
+
+                    // Release the delay if the process was done first. This doesn't affect a delay that already ended.
+                    stopSource.Cancel();
+                }
+
+                if (finishedTask == processCompletionTask)
+                {
+                    result.Outcome = RunOutcome.Exited;
                     result.ExitCode = process.ExitCode;
                 }
                 else
                 {
-                    // If we timed out, kill the process.
+                    result.Outcome = stopTask.IsCanceled ? RunOutcome.Canceled : RunOutcome.TimedOut;
+
+                    // If we timed out or were canceled, kill the process.
                     try
                     {
                         process.Kill();
